The result screen rolls and records gifts in three near-identical copies: one for a single gold draw, one for a single jewel draw and one for the ten-jewel draw. Each copy repeats the same steps: fill a gift slot, decide between debris and a whole item, store it for the player. The copies already differ in small ways that are easy to lose track of, and any change to how a gift is shown or stored has to be made three times. Gift rolling should live in one place. Every draw type must keep exactly what it grants, counts and refreshes today.

Today the screen fills its gift slots through three private methods that `SetData` picks by lottery type. `SetGLGiftData` and `SetJLGiftData` each look up `GiftItem0` under `OneGift`, draw one pool index and map it to a gift id. Each then runs the same block. A debris id gets the wreckage name and sprite, its star comes from the step of its base item, and it goes into the wreckage store with count 1. Any other id gets the base name, the package sprite and its own step, becomes a package item and triggers a package list refresh. Both methods finish by adding one to the lifetime lottery total. `SetTenJLGiftData` runs that same debris-or-item block ten times over `GiftItem0` to `GiftItem9` under `TenGift`, adds ten to the total and refreshes the package list once at the end.

The three copies share their core almost character for character, so the file carries about ninety lines where some thirty would do. The real cost is that they differ, and nothing marks the differences as intended. The single jewel draw swaps in the fixed id 104106 while the lifetime total is still zero. The other two do not. The single draws refresh the package list only after a whole item. The ten-gift draw refreshes it after the loop whatever was rolled. Anyone changing how a gift is displayed or stored has to make the same change three times and must not disturb those differences.

I want one routine that rolls a draw, parameterised by the two things that really vary: which pool and daily count it belongs to (golden or jewel), and how many gifts it rolls (one or ten). Which panel gets filled follows from the count. One gift goes into `OneGift`, more than one into `TenGift`. The debris-or-item choice becomes a second small routine that takes a `GiftItemData` and a gift id, shows and stores the gift, and reports whether it added a package item. The rolling routine collects that report to decide on the refresh.

The code itself offers a bigger option: a full per-type settings table holding the cost, currency, achievement type, again sprite and gift count, so that `AgainOnClick` and `SetData` could also drop their branches. I am not going that far. The cost switch works, the sprites and daily counts in `SetData` are one line per branch, and pulling all of that into a table would touch the charging path for no gain in the part that is actually duplicated. `SetData` keeps its three branches. Each branch calls the shared routine with `(false, 1)`, `(true, 1)` or `(true, 10)` instead of its own method.

The first-draw override has to survive exactly. Today it applies only to a single jewel draw. It checks `GetLotteryTotalCount() == 0` after the pool draw and before the total is raised, and the pool draw still runs, so the pool's own state advances as usual. In the shared loop the check sits after `GetGiftId` and is guarded by jewel, count equal to one, and a total of zero. The ten-gift draw still never gets it, and neither does a golden draw. The magic number becomes a named constant next to the other private settings, with a comment saying when it applies. Its value stays 104106.

The refresh rule also has to survive. I track whether any gift in the draw added a package item. Afterwards the list is refreshed if that happened or if the draw rolled more than one gift. For a single draw that means a refresh only after a whole item, as now. For the ten-gift draw it means a refresh every time, as now, even when all ten gifts are debris. I considered refreshing the ten-gift draw only when it actually added something. That would quietly change behaviour nobody asked to change, so the condition keeps the unconditional refresh for ten, and a comment says so.

One ordering detail does shift. For a single draw the refresh used to come before `AddLotteryTotalCount(1)`. In the shared routine it comes after `AddLotteryTotalCount(count)`, as it already did for the ten-gift draw. `PackageDataManage.ReFreshPackage` probably reads only the package contents and not the lottery total, so the order should not matter, but that still has to be checked. The lookup of `GiftItem0` for a single draw also moves to after the pool draw. That is a pure transform lookup with no side effect.

Slot lookup is written the same way three times: `FindChild("GiftItem" + i).GetComponent<GiftItemData>()`, twice with a literal `"GiftItem0"`. `ShowOneGiftEffect` uses the same expression to fetch the single slot for its particle effect. A small helper that takes a panel and an index removes these repeats, and that call site uses it too, so the slot naming lives in one spot.

Here are two worked examples. First, a single golden draw whose pool index maps to a debris id. Today `SetGLGiftData` shows the wreckage name, sprite and base-step star, calls `AddWreckageObj(giftId, 1)`, skips the refresh and calls `AddLotteryTotalCount(1)`. With the shared routine the count is 1 and the pool is golden, so the panel is `OneGift` and the draw uses `GetGLGift`. The debris branch returns false, so `packageChanged` stays false and `count > 1` is false. The result is the same wreckage entry, a total raised by 1 and no refresh.

Second, a single jewel draw while the lifetime total is 0. Today `SetJLGiftData` draws from `GetJLGift`, replaces the id with 104106, stores it through whichever branch that id falls into and raises the total to 1. With the shared routine the guard is true, so the id becomes `FirstJewelGiftId`, which is 104106, and it is stored through the same branch. A second jewel draw then sees a total of 1 and keeps the pool's id, as before.

A ten-gift draw in which every gift is debris today adds ten wreckage entries, raises the total by 10 and refreshes the package list once. In the new routine `packageChanged` stays false but `count > 1` holds, so the same single refresh happens. The gifts land in `GiftItem0` to `GiftItem9` of `TenGift` in the same order.

Nothing outside the class changes shape. `LotteryType`, `OneGift`, `TenGift`, `InitGiftData` and `InitData` keep their names and meanings, and the effect box still calls `InitData(type)` with the same three values. `AgainOnClick` and `BackOnClick` are untouched and keep their names, which UI wiring probably relies on. Existing checks that a ten-gift draw leaves `TenGift` active and `OneGift` inactive still hold, because the panel activation in `SetData` and `ShowGiftEffect` is unchanged. The only comment that referred to a removed method sits inside the removed block, and its replacement refers to the override instead.

A test should pin down the behaviour this restructuring could break. With a lifetime total of 0, a single jewel draw puts 104106 into `GiftItem0` of `OneGift` and raises the total to 1. A ten-gift draw at total 0 gets no override and raises the total by 10. A golden draw at total 0 also gets no override. The package list is refreshed for a single draw only when a whole item was added, and exactly once for a ten-gift draw regardless of outcome.

@@ -45,6 +45,12 @@
     /// </summary>
     private Vector3 DownHidePos = new Vector3(0, -1000f, 0);
 
+    /// <summary>
+    /// Gift that a single jewel draw grants instead of the pool's gift while no draw has been
+    /// counted yet.
+    /// </summary>
+    private const int FirstJewelGiftId = 104106;
+
 
 
     public void InitGiftData(UIControl uiControl)
@@ -89,7 +95,7 @@
     {
         OneGift.SetActive(true);
         TenGift.SetActive(false);
-        OneGift.transform.FindChild("GiftItem0").GetComponent<GiftItemData>().ShowParticleEffect();
+        GetGiftItem(OneGift, 0).ShowParticleEffect();
     }
 
     private void SetData()
@@ -101,19 +107,19 @@
         if (type == LotteryType.GoldenLottery)
         {
             AgainText.SetSprite("OneLotteryAgainText");
-            SetGLGiftData();
+            RollGifts(false, 1);
             SetLotteryCount(PlayerData.Instance.GetTodayBuyGLotteryCount());
         }
         else if (type == LotteryType.JewelLottery)
         {
             AgainText.SetSprite("OneLotteryAgainText");
-            SetJLGiftData();
+            RollGifts(true, 1);
             SetLotteryCount(PlayerData.Instance.GetTodayBuyJLotteryCount());
         }
         else
         {
             AgainText.SetSprite("TenLotteryAgainText");
-            SetTenJLGiftData();
+            RollGifts(true, 10);
             SetLotteryCount(PlayerData.Instance.GetTodayBuyJLotteryCount());
         }
     }
@@ -124,13 +130,50 @@
         LotteryCount.GetComponent<TextLayer>().ApplyWordEffect();
     }
 
-    private void SetGLGiftData()
-    {
-        GiftItemData data = OneGift.transform.FindChild("GiftItem0").GetComponent<GiftItemData>();
-        // A pool index is mapped to an item id; debris ids go to the wreckage store with count 1,
-        // other ids become a package item.
-        int giftPoolIndex = GiftPoolManage.Instance.GetGLGift();
-        int giftId = LotteryData.Instance.GetGiftId(giftPoolIndex);
+    private GiftItemData GetGiftItem(GameObject panel, int index)
+    {
+        return panel.transform.FindChild("GiftItem" + index).GetComponent<GiftItemData>();
+    }
+
+    private void RollGifts(bool jewel, int count)
+    {
+        // A single draw fills GiftItem0 of OneGift; the ten-gift draw fills GiftItem0 to GiftItem9
+        // of TenGift, each gift with its own pool draw from the golden or jewel pool.
+        GameObject panel = count > 1 ? TenGift : OneGift;
+        bool packageChanged = false;
+        for (int i = 0; i < count; i++)
+        {
+            int giftPoolIndex = jewel ? GiftPoolManage.Instance.GetJLGift() : GiftPoolManage.Instance.GetGLGift();
+            int giftId = LotteryData.Instance.GetGiftId(giftPoolIndex);
+            // While no draw has been counted yet, a single jewel draw gives FirstJewelGiftId instead
+            // of whatever the pool returned; the pool draw above still runs. Golden draws and the
+            // ten-gift draw have no such override.
+            if (jewel && count == 1 && PlayerData.Instance.GetLotteryTotalCount() == 0)
+            {
+                giftId = FirstJewelGiftId;
+            }
+            if (RecordGift(GetGiftItem(panel, i), giftId))
+            {
+                packageChanged = true;
+            }
+        }
+        // Each gift adds one to the lifetime total that the first-draw override checks.
+        PlayerData.Instance.AddLotteryTotalCount(count);
+
+        // The package list is refreshed once per draw: a single draw refreshes it only when a whole
+        // item is added, the ten-gift draw refreshes it even when every gift is debris.
+        if (packageChanged || count > 1)
+        {
+            UIControlScript.PackageBox.GetComponent<PackageDataManage>().ReFreshPackage();
+        }
+    }
+
+    /// <summary>
+    /// Shows giftId in data and adds it to the player's data: debris ids go to the wreckage store
+    /// with count 1, other ids become a package item. Returns true when a package item was added.
+    /// </summary>
+    private bool RecordGift(GiftItemData data, int giftId)
+    {
         if (IDTool.IsDebris(giftId))
         {
             data.SetGiftName(WreckageData.Instance.GetWreckageName(giftId));
@@ -138,81 +181,13 @@
             // Debris stars come from the step of its base item, not from the debris id.
             data.SetStar(IDTool.GetStep(WreckageData.Instance.GetBaseId(giftId)));
             PlayerData.Instance.AddWreckageObj(giftId, 1);
-        }
-        else
-        {
-            data.SetGiftName(BaseData.Instance.GetBaseName(giftId));
-            data.SetGiftSprite(BaseData.Instance.GetPackageSprite(giftId));
-            data.SetStar(IDTool.GetStep(giftId));
-            PlayerData.Instance.AddPackageObj(giftId);
-
-            // The package list is refreshed only when a whole item is added.
-            UIControlScript.PackageBox.GetComponent<PackageDataManage>().ReFreshPackage();
-        }
-        // Each single draw adds one to the lifetime total that SetJLGiftData checks.
-        PlayerData.Instance.AddLotteryTotalCount(1);
-    }
-
-    private void SetJLGiftData()
-    {
-        GiftItemData data = OneGift.transform.FindChild("GiftItem0").GetComponent<GiftItemData>();
-        int giftPoolIndex = GiftPoolManage.Instance.GetJLGift();
-        int giftId = LotteryData.Instance.GetGiftId(giftPoolIndex);
-        // While no draw has been counted yet, the fixed id 104106 replaces whatever the pool
-        // returned; the pool draw above still runs.
-        if (PlayerData.Instance.GetLotteryTotalCount() == 0)
-        {
-            giftId=104106;
-        }
-        if (IDTool.IsDebris(giftId))
-        {
-            data.SetGiftName(WreckageData.Instance.GetWreckageName(giftId));
-            data.SetGiftSprite(WreckageData.Instance.GetWreckageSprite(giftId));
-            data.SetStar(IDTool.GetStep(WreckageData.Instance.GetBaseId(giftId)));
-            PlayerData.Instance.AddWreckageObj(giftId, 1);
-        }
-        else
-        {
-            data.SetGiftName(BaseData.Instance.GetBaseName(giftId));
-            data.SetGiftSprite(BaseData.Instance.GetPackageSprite(giftId));
-            data.SetStar(IDTool.GetStep(giftId));
-            PlayerData.Instance.AddPackageObj(giftId);
-
-            UIControlScript.PackageBox.GetComponent<PackageDataManage>().ReFreshPackage();
-        }
-        PlayerData.Instance.AddLotteryTotalCount(1);
-    }
-
-    private void SetTenJLGiftData()
-    {
-        // Fills GiftItem0 to GiftItem9 with ten separate jewel-pool draws, with no first-draw
-        // override.
-        for (int i = 0; i < 10; i++)
-        {
-            GiftItemData data = TenGift.transform.FindChild("GiftItem" + i).GetComponent<GiftItemData>();
-            int giftPoolIndex = GiftPoolManage.Instance.GetJLGift();
-            int giftId = LotteryData.Instance.GetGiftId(giftPoolIndex);
-            if (IDTool.IsDebris(giftId))
-            {
-                data.SetGiftName(WreckageData.Instance.GetWreckageName(giftId));
-                data.SetGiftSprite(WreckageData.Instance.GetWreckageSprite(giftId));
-                data.SetStar(IDTool.GetStep(WreckageData.Instance.GetBaseId(giftId)));
-                PlayerData.Instance.AddWreckageObj(giftId, 1);
-            }
-            else
-            {
-                data.SetGiftName(BaseData.Instance.GetBaseName(giftId));
-                data.SetGiftSprite(BaseData.Instance.GetPackageSprite(giftId));
-                data.SetStar(IDTool.GetStep(giftId));
-                PlayerData.Instance.AddPackageObj(giftId);
-            }
-        }
-        // The total grows by ten after the loop, and the package list is refreshed once for all
-        // ten.
-        PlayerData.Instance.AddLotteryTotalCount(10);
-
-        UIControlScript.PackageBox.GetComponent<PackageDataManage>().ReFreshPackage();
-        
+            return false;
+        }
+        data.SetGiftName(BaseData.Instance.GetBaseName(giftId));
+        data.SetGiftSprite(BaseData.Instance.GetPackageSprite(giftId));
+        data.SetStar(IDTool.GetStep(giftId));
+        PlayerData.Instance.AddPackageObj(giftId);
+        return true;
     }
 
     private void AgainOnClick()
